The two file pickers in the property grid handle problems badly. If the grid has no property descriptor, building the dialog title throws a null reference before any dialog appears. The data file picker can store an empty name or the name of a file that does not exist. The image picker stores any path whose extension matches the filter, even if the file is not a readable image, and any failure while showing the picker escapes as a raw exception. Each problem should instead produce a clear message that names the property, and the property should keep its previous value.

Two editors serve the property grid. The data file editor opens `FormOpenFileProperty` and keeps only the bare file name. The image editor opens `FormOpenFileDialog` with thumbnails and keeps the full path. Both fall back to the base `FileNameEditor` when context, provider or instance is missing. Both then build the dialog title from `context.PropertyDescriptor.DisplayName`. Nothing checks whether `PropertyDescriptor` is null, so a context that supplies an instance but no descriptor throws a `NullReferenceException` in the middle of the edit. The user gets the grid's generic error box and never sees a dialog.

In the data file editor, after OK, `value` is first set to the full `FileName` and only later replaced by the stripped name. A `FileInfo` is then built from that string. Nothing checks that the file exists. Nothing checks that removing the extension leaves a usable name. For a pick of "C:\data\.xml", `fi.Name` is ".xml". `General.RemoveExtension` probably turns that into an empty string, and the property silently becomes blank. Whether `FormOpenFileProperty` already forces an existing file is probably up to its own dialog settings. I do not want correctness to depend on that. An exception from `FileInfo` or from `ShowDialog` leaves the editor unhandled and reaches the grid as a raw message.

The image editor has the same title problem. Its only check on the chosen file is the filter, which tests the extension and nothing else. A text file renamed to "map.png", or a truncated bitmap, is accepted. Its path goes into the property, and the failure shows up later somewhere far from the place the user made the mistake. The editor also calls `frmDialog.OpenDialog.Dispose()` as a plain statement after the dialog. If `ShowDialog` throws, that call never runs.

The wanted behaviour is the same for both editors. When something goes wrong, the user sees a warning that names the property and explains the problem, and `EditValue` returns the incoming `value` unchanged. The unchanged value matters because the data file editor's own comment already promises that Cancel keeps the old setting. A failed pick should behave like a Cancel with an explanation, not like a half-applied change.

Both editors need the same two things: a safe display name and a way to show a warning. I therefore want a small internal static helper next to the data file editor. One method gives the descriptor's `DisplayName`, or "file" when there is none. The other shows a `MessageBox` with the problem text, the sentence that the setting has not changed, and a caption of "Select " plus the property name. The helper is internal because nothing outside this area should depend on it. Putting the code in `FileNameEditor` subclasses only would duplicate it.

I considered adding a missing descriptor to the existing fallback condition so that those cases go to `base.EditValue`. That would hand the user the plain editor, which does not strip extensions in the data case. It would therefore store a full path where a bare name is expected, which is worse than opening our dialog with the title "Select file". A title fallback keeps the right dialog and the right stored format.

In the data file editor, the dialog and the post-processing go inside a try block. The chosen name is held in a local and assigned to `value` only once every check passes. This fixes the partial-assignment problem: an exception part way through can no longer leave the full path in `value`. A missing file gives "The data file ... could not be found." An empty or whitespace result from `RemoveExtension` gives a message that quotes `fi.Name`. Anything else thrown, such as an invalid path from `FileInfo` or a failure inside `ShowDialog`, is caught as `Exception` and reported with its own message. That is the same broad catch the file already uses elsewhere, and here every failure should end the same way. The comment about Cancel is widened to cover these rejections. The `using` block and the explicit `Dispose` inside it stay as they are.

For the image editor, the one reliable way to prove that a file is a loadable image is to load it. `Image.FromFile` is in `System.Drawing`, which the file already imports. The image is disposed at once, so no file lock is held. The platform reports an undecodable file as `OutOfMemoryException`, which is the case I catch and turn into "is not an image format that can be read". `FileNotFoundException` gets its own wording. Every other exception, from the dialog or from loading, falls to an outer catch. The `OpenDialog.Dispose()` call moves into a finally block so it runs on every path, and the old standalone call goes away. I do not add a `Dispose` on the form itself, because nothing in the file shows `FormOpenFileDialog` being disposed that way.

Loading the whole image costs a little time for large files. It happens once per pick, in an interactive dialog, so the cost does not matter. Decoding only the header would need APIs the file does not use.

Here are two inputs under the present and the new behaviour. First, the user picks "notes.png", which is really text. Today the property becomes "C:\pics\notes.png". After the fix, `Image.FromFile` throws `OutOfMemoryException`, the user sees that "C:\pics\notes.png" is not an image format that can be read and that the setting has not changed, and the old path stays. Second, a context whose `PropertyDescriptor` is null. Today it throws `NullReferenceException` at the title line. After the fix, the dialog opens titled "Select file", and any warning it raises uses "file" as the property name.

What stays the same: a good data file pick still stores `General.RemoveExtension(fi.Name)`, so "C:\data\elves.xml" still becomes "elves". A good image pick still stores the full path. Cancel still returns the incoming value. The fallback to `base.EditValue` is untouched. The stored values keep their present format, so saved pages load as before.

A test should pin down that a rejected pick leaves the returned value equal to the input, for a missing data file, an empty stripped name, a non-image with an image extension, and a dialog that throws. It should also check that a null descriptor produces the title "Select file" rather than an exception. These editors are modal, so the tests probably need the dialogs stubbed or driven by hand. At minimum, the success paths should still return "elves" and the full image path.

@@ -107,24 +107,48 @@
 				frmDialog.OpenDialog.FileName = value.ToString();
 			}	// END IF THEN
             
-			frmDialog.OpenDialog.Title = "Select " + context.PropertyDescriptor.DisplayName;
+			string sProperty = FileEditorErrors.PropertyName(context);
+			frmDialog.OpenDialog.Title = "Select " + sProperty;
 
 			// Only .xml files are offered, which is why dropping the extension below loses nothing
 			// the caller needs.
 			frmDialog.OpenDialog.Filter = "Data Files (*.xml)|*.xml";
             
-			// On Cancel the incoming value is returned unchanged, so the grid keeps the old
-			// setting.
-			if (frmDialog.ShowDialog() == DialogResult.OK)
-			{
-				value = frmDialog.OpenDialog.FileName;			// set to show in the property grid
-
-				// remove extensions
-				System.IO.FileInfo fi = new System.IO.FileInfo(value.ToString());
-				// FileInfo.Name has already dropped the folder; this strips the extension, so
-				// "C:\data\elves.xml" becomes "elves".
-				value = General.RemoveExtension(fi.Name);
-			}	// END IF THEN
+			// On Cancel, or when the chosen file cannot be used, the incoming value is returned
+			// unchanged, so the grid keeps the old setting.
+			try
+			{
+				if (frmDialog.ShowDialog() == DialogResult.OK)
+				{
+					string sFile = frmDialog.OpenDialog.FileName;
+
+					// remove extensions
+					System.IO.FileInfo fi = new System.IO.FileInfo(sFile);
+					if (!fi.Exists)
+					{
+						FileEditorErrors.Report(sProperty, "The data file \"" + sFile + "\" could not be found.");
+					}
+					else
+					{
+						// FileInfo.Name has already dropped the folder; this strips the extension, so
+						// "C:\data\elves.xml" becomes "elves".
+						string sName = General.RemoveExtension(fi.Name);
+						if (sName == null || sName.Trim().Length == 0)
+						{
+							FileEditorErrors.Report(sProperty, "The data file \"" + fi.Name + 
+								"\" has no name left once its extension is removed.");
+						}
+						else
+						{
+							value = sName;			// set to show in the property grid
+						}	// END IF THEN
+					}	// END IF THEN
+				}	// END IF THEN
+			}
+			catch (Exception ex)
+			{
+				FileEditorErrors.Report(sProperty, "The data file could not be selected: " + ex.Message);
+			}	// END TRY-CATCH
 			// The using block disposes the form again on exit; disposing a form twice is harmless.
 			frmDialog.Dispose();
 		}	// END using
@@ -133,6 +157,28 @@
 	}	// END EditValue
     
 }   // END class propertyFileNameEditorResource : FileNameEditor
+
+/// <summary>
+/// Shared reporting for the file name editors, so a bad pick is explained to the user and the
+/// property keeps its old value instead of the grid showing a raw exception.
+/// </summary>
+internal static class FileEditorErrors
+{
+	public static string PropertyName(ITypeDescriptorContext context)
+	{
+		if (context != null && context.PropertyDescriptor != null)
+		{
+			return context.PropertyDescriptor.DisplayName;
+		}	// END IF THEN
+		return "file";
+	}	// END PropertyName
+
+	public static void Report(string sProperty, string sProblem)
+	{
+		MessageBox.Show(sProblem + Environment.NewLine + "The " + sProperty + " setting has not been changed.",
+			"Select " + sProperty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}	// END Report
+}   // END class FileEditorErrors
            #endregion 
 
            #region "Node classes"
@@ -160,7 +206,8 @@
       // dialog.
       frmDialog.StartLocation = AddonWindowLocation.Right;
 			
-		frmDialog.OpenDialog.Title = "Select " + context.PropertyDescriptor.DisplayName;
+		string sProperty = FileEditorErrors.PropertyName(context);
+		frmDialog.OpenDialog.Title = "Select " + sProperty;
 		//Define a View Mode
 		frmDialog.DefaultViewMode = FolderViewMode.Thumbnails;
       
@@ -178,13 +225,42 @@
 		}	// END IF THEN
       
       //Display it and see if the user selected 
-		if (frmDialog.ShowDialog() == DialogResult.OK)
-		{
-			// Full path is kept so the image can be loaded later without a base folder.
-			value = frmDialog.OpenDialog.FileName;			// set to show in the property grid
-		}	// END IF THEN
+		try
+		{
+			if (frmDialog.ShowDialog() == DialogResult.OK)
+			{
+				string sFile = frmDialog.OpenDialog.FileName;
+				try
+				{
+					// The filter only checks the extension; loading the file proves it is an image
+					// that can be read later. The image is released straight away.
+					Image img = Image.FromFile(sFile);
+					img.Dispose();
+
+					// Full path is kept so the image can be loaded later without a base folder.
+					value = sFile;			// set to show in the property grid
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file it cannot decode this way
+					FileEditorErrors.Report(sProperty, "\"" + sFile + "\" is not an image format that can be read.");
+				}
+				catch (FileNotFoundException)
+				{
+					FileEditorErrors.Report(sProperty, "The image \"" + sFile + "\" could not be found.");
+				}	// END TRY-CATCH
+			}	// END IF THEN
+		}
+		catch (Exception ex)
+		{
+			FileEditorErrors.Report(sProperty, "The image could not be selected: " + ex.Message);
+		}
+		finally
+		{
+			// Runs even when showing the dialog fails
+			frmDialog.OpenDialog.Dispose();
+		}	// END TRY-CATCH
       
-      frmDialog.OpenDialog.Dispose();
 
 		return value;
 	}	// END EditValue
